The main window builds its controls by hand, but it is written as designer output. Every control is created and then configured through a long run of statements that repeat the variable name, such as `CorrectorListView.X = …` or `button.Y = …`. The same pattern shows up in the small control helpers, in the list rows and in the report parameters. This makes it hard to see where one control's setup ends and the next begins, and it is easy to assign a value to the wrong control. Each object's setup should read as one unit. Layout, behaviour and results must stay exactly as they are.

This window has no designer file. `InitializeComponent` is ordinary hand-written code that copies the designer's style: it creates a control and then sets its properties one statement at a time. The ListView takes nine consecutive statements that all begin with `CorrectorListView.`. Each of the two date pickers takes three property lines, followed by an add to `Controls`. The status label and the timer work the same way. The helpers `NewButton`, `NewCheckBox` and `NewComboBox` repeat the pattern on a local variable. Outside layout, `LoadCorrectors` builds a `ListViewItem` and then sets its `Tag` in a separate statement. `ReportButton_Click` creates a `DispReport.ReportParams` and fills four members one line at a time.

The cost is in reading and maintaining this code. The two picker blocks are almost identical. The only differences are the variable name and the x position, so a copy-paste slip such as setting `DateFromPicker.Size` twice and `DateToPicker.Size` never would look correct at a glance. C# object initializers exist for exactly this "construct, then set properties" pattern. They keep the settings inside one brace block that belongs to one `new` expression, so a line cannot drift onto a different object. The repeated prefix also disappears, which leaves only the values that matter.

I will use initializers only where they fit and leave everything else as it is. An initializer can assign properties and fields, but it cannot subscribe to events or call methods. So `button.Click += Click` stays a separate statement after construction. `comboBox.Items.AddRange(...)` stays as well; a collection initializer on `Items` would call `Add` once per name, which is a different call for no benefit. The `Controls.Add` calls and the `foreach` that adds the eleven column headers also stay. The header loop is already compact, and the doc comment on `InitializeComponent` ties its order to the values in `LoadCorrectors`, so I do not want that order spread across a nested initializer. The `new EventHandler(...)` wrappers are a separate style question, and I will leave them alone.

The code also suggests another approach: a helper like `NewButton` for the date pickers, or a generic "place a control" method. That would change the structure of the layout code rather than just its idiom, and the two pickers are the only pair that would share it. An initializer removes the repetition without adding a new method that others must learn.

Order of effects is the main thing to check. An initializer assigns members in the order they are written, after the constructor runs. I keep the order of the current statements within each block, so `DropDownStyle` is still set on the combo before its items are added. Moving `Location` and `Size` ahead of `AddRange` has no observable effect.

One real difference exists. With an initializer, the field (for example `CorrectorListView` or `StatusLabel`) receives the reference only after every member is set, whereas today the field is assigned first. That would only matter if something read the field while its properties were being set. No handler is attached yet at that point, since `Init` hooks `Settings_Changed` later and the timer's `Tick` is wired after construction. So nothing observes the gap.

Name resolution inside the braces needs a careful look, because this class is a `Form` with members that collide with type names. In `Text = Text` inside `NewButton` and `NewCheckBox`, the left side is always the new control's member. The right side resolves in the method's scope, where the parameter `Text` hides `Form.Text`, exactly as in today's `button.Text = Text`. In `View = View.Details`, the right-hand `View` still resolves to the enum, as it does in the current statement. `new Size(...)` and `new Point(...)` are type contexts and resolve as before.

For the ListView, the initializer carries `CheckBoxes`, `FullRowSelect`, `HideSelection`, `Location`, `MultiSelect`, `Name`, `Size` and `View` with the same values. It is followed by the unchanged column loop and `Controls.Add`. Calling `NewButton("Удалить", 244, DeleteButton_Click)` still produces a button at (244, 12), 110 by 28, with the text "Удалить", the handler attached and the button added to `Controls`. That matches the 116-pixel step described in the helper's comment. `DateToPicker` still ends up at (510, 418), 140 by 21, in short format.

In `LoadCorrectors`, the row becomes `new ListViewItem(new string[] { ... }) { Tag = c }`. The string array is untouched, so the column values and the "0.###" and "0.##" formats stay the same. For example, a corrector with `LastP` equal to 1.2 still shows "1.2", and `Tag` still holds that same `Corrector` instance. This matters to the rest of the program. Tests read `Items[0].Tag` back as a `Corrector` and pass it to `DeleteCorrector`, and edit, delete, read and report in this window all cast `Tag`. The item is still added only after its `Tag` is set.

In `ReportButton_Click`, the four `Params` assignments move into one initializer. `DateFrom` and `DateTo` keep `.Date`, so only the date part of each picker is used, and the existing comment above them stays true. `ReportParams` members are assigned from outside today, so they are accessible and settable, and an initializer is legal whether the type is a class or a struct. The switch over `ReportType` and the fill calls do not change.

The `StatusTimer` becomes `new System.Windows.Forms.Timer { Interval = 200 }`, with the `Tick` subscription on the next line as before. The class comment's "200 ms timer" and the tick comment in `ReadButton_Click` stay accurate. `StatusLabel` keeps location (12, 452), size 960 by 20 and the initial text "Ожидание". That text must match what `Worker_EndReading` writes back, and it does.

I keep the designer-style banner comments (`// CorrectorListView` and so on) because they still mark the sections. No other comment in the file describes the statement-by-statement form, so none becomes false. The doc comment on `NewComboBox` talks about the item names and the DropDownList style, and both are unchanged.

Object initializers need a C# 3 compiler. The file already uses generics, and the project probably builds with a compiler recent enough for this, but that still has to be checked against the project settings before I rely on it. No public or internal signature changes: `OpenDatabase`, the constructor taking a `Thread`, and `DeleteCorrector` are untouched. The program entry point, which calls `new MainForm(thr)`, and the test helpers keep compiling.

Tests should pin down that nothing visible moved. A form built with `new MainForm(null)` against a fresh database should have a ListView with check boxes, full-row select, single selection and eleven columns of width 86. Each row's `Tag` should be the `Corrector` whose values it shows, and the status label should start as "Ожидание". A report built from checked rows should still receive date-only `DateFrom` and `DateTo`. None of these results should differ from today.

@@ -110,10 +110,12 @@
         /// </summary>
         private Button NewButton(string Text, int X, EventHandler Click)
         {
-            Button button = new Button();
-            button.Location = new Point(X, 12);
-            button.Size = new Size(110, 28);
-            button.Text = Text;
+            Button button = new Button
+            {
+                Location = new Point(X, 12),
+                Size = new Size(110, 28),
+                Text = Text
+            };
             button.Click += Click;
             Controls.Add(button);
             return button;
@@ -121,10 +123,12 @@
 
         private CheckBox NewCheckBox(string Text, int X, int Y)
         {
-            CheckBox checkBox = new CheckBox();
-            checkBox.AutoSize = true;
-            checkBox.Location = new Point(X, Y);
-            checkBox.Text = Text;
+            CheckBox checkBox = new CheckBox
+            {
+                AutoSize = true,
+                Location = new Point(X, Y),
+                Text = Text
+            };
             Controls.Add(checkBox);
             return checkBox;
         }
@@ -136,11 +140,13 @@
         /// </summary>
         private ComboBox NewComboBox(Type EnumType, int X, int Y)
         {
-            ComboBox comboBox = new ComboBox();
-            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboBox comboBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(X, Y),
+                Size = new Size(110, 21)
+            };
             comboBox.Items.AddRange(Enum.GetNames(EnumType));
-            comboBox.Location = new Point(X, Y);
-            comboBox.Size = new Size(110, 21);
             Controls.Add(comboBox);
             return comboBox;
         }
@@ -161,15 +167,17 @@
             // 
             // CorrectorListView
             // 
-            CorrectorListView = new ListView();
-            CorrectorListView.CheckBoxes = true;
-            CorrectorListView.FullRowSelect = true;
-            CorrectorListView.HideSelection = false;
-            CorrectorListView.Location = new Point(12, 48);
-            CorrectorListView.MultiSelect = false;
-            CorrectorListView.Name = "CorrectorListView";
-            CorrectorListView.Size = new Size(960, 360);
-            CorrectorListView.View = View.Details;
+            CorrectorListView = new ListView
+            {
+                CheckBoxes = true,
+                FullRowSelect = true,
+                HideSelection = false,
+                Location = new Point(12, 48),
+                MultiSelect = false,
+                Name = "CorrectorListView",
+                Size = new Size(960, 360),
+                View = View.Details
+            };
             foreach (string Column in new string[] { "Тип", "Серийный номер", "Потребитель", "Поставщик", "Дата чтения", "P", "T", "Qc", "Qp", "Vc", "Vp" })
                 CorrectorListView.Columns.Add(Column, 86);
             Controls.Add(CorrectorListView);
@@ -179,15 +187,19 @@
             IsCurrentReadingCheckBox = NewCheckBox("Текущие данные", 12, 420);
             IsArhivReadingCheckBox = NewCheckBox("Архивы", 140, 420);
             ReadingIntervalTypeComboBox = NewComboBox(typeof(ReadingIntervalType), 240, 418);
-            DateFromPicker = new DateTimePicker();
-            DateFromPicker.Format = DateTimePickerFormat.Short;
-            DateFromPicker.Location = new Point(360, 418);
-            DateFromPicker.Size = new Size(140, 21);
+            DateFromPicker = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                Location = new Point(360, 418),
+                Size = new Size(140, 21)
+            };
             Controls.Add(DateFromPicker);
-            DateToPicker = new DateTimePicker();
-            DateToPicker.Format = DateTimePickerFormat.Short;
-            DateToPicker.Location = new Point(510, 418);
-            DateToPicker.Size = new Size(140, 21);
+            DateToPicker = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                Location = new Point(510, 418),
+                Size = new Size(140, 21)
+            };
             Controls.Add(DateToPicker);
             ReportTypeComboBox = NewComboBox(typeof(ReportType), 660, 418);
             IsChartCheckBox = NewCheckBox("График", 780, 420);
@@ -195,16 +207,17 @@
             // 
             // StatusLabel
             // 
-            StatusLabel = new Label();
-            StatusLabel.Location = new Point(12, 452);
-            StatusLabel.Size = new Size(960, 20);
-            StatusLabel.Text = "Ожидание";
+            StatusLabel = new Label
+            {
+                Location = new Point(12, 452),
+                Size = new Size(960, 20),
+                Text = "Ожидание"
+            };
             Controls.Add(StatusLabel);
             // 
             // StatusTimer
             // 
-            StatusTimer = new System.Windows.Forms.Timer();
-            StatusTimer.Interval = 200;
+            StatusTimer = new System.Windows.Forms.Timer { Interval = 200 };
             StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
             // 
             // MainForm
@@ -271,8 +284,7 @@
             foreach (Corrector c in Corrector.FromDatabase())
             {
                 ListViewItem item = new ListViewItem(new string[] { c.Type.ToString(), c.Serial, c.PotrebitelName, c.PostavshikName, c.LastReadDate.ToString("dd.MM.yyyy HH:mm"),
-                    c.LastP.ToString("0.###"), c.LastT.ToString("0.##"), c.LastQc.ToString("0.###"), c.LastQp.ToString("0.###"), c.LastVc_narast.ToString("0.###"), c.LastVp_narast.ToString("0.###") });
-                item.Tag = c;
+                    c.LastP.ToString("0.###"), c.LastT.ToString("0.##"), c.LastQc.ToString("0.###"), c.LastQp.ToString("0.###"), c.LastVc_narast.ToString("0.###"), c.LastVp_narast.ToString("0.###") }) { Tag = c };
                 CorrectorListView.Items.Add(item);
             }
         }
@@ -400,12 +412,14 @@
             foreach (ListViewItem item in CorrectorListView.CheckedItems)
                 Correctors.Add((Corrector)item.Tag);
 
-            DispReport.ReportParams Params = new DispReport.ReportParams();
-            // Only the date parts of the pickers are used.
-            Params.DateFrom = DateFromPicker.Value.Date;
-            Params.DateTo = DateToPicker.Value.Date;
-            Params.IsChart = IsChartCheckBox.Checked;
-            Params.IsSelectAvaries = IsSelectAvariesCheckBox.Checked;
+            DispReport.ReportParams Params = new DispReport.ReportParams
+            {
+                // Only the date parts of the pickers are used.
+                DateFrom = DateFromPicker.Value.Date,
+                DateTo = DateToPicker.Value.Date,
+                IsChart = IsChartCheckBox.Checked,
+                IsSelectAvaries = IsSelectAvariesCheckBox.Checked
+            };
 
             ReportDataSet ds;
             // Init starts the combo at Sut, and the list style allows only listed names, so Parse
